In the add-ports dialog, the selection only lasts as long as the list does. Typing a new search drops every selected port that the text doesn't match, and reloading device ports or assigning a fresh port list loses the whole selection. Adding ports from several devices in one go therefore means finding them all with a single search.

Selected ports should stay selected and listed whatever the search text says. They should also be selected again, and scrolled into view, after the list is refilled, provided they can still be added. Ports that are already enabled must stay hidden.

The dialog exists so that someone can pick ports out of a long list, and search is how they find them. Today those two work against each other. `SearchControl_TextChanged` only calls `PortsCollectionView.Refresh()`, and `SearchFilter` judges each row purely by `IsEnabled` and the search text. A WPF list removes from its selection any item that its view no longer contains, so each search quietly discards whatever it hides.

Take a port on a device called Lobby, selected under the search text "Lobby". The user then types "Garage" to find a second one. Under the present filter, the Lobby port goes to `SearchControl.FreeTextSearch` with "Garage", and if none of its four texts match, it is hidden and so deselected. Clearing the box brings the row back, but not the selection. With the new filter, the Lobby port is recognised as picked and returned as visible before the text is consulted, so it stays selected beside the Garage results.

Reloading has the same effect by another route. `ReplacePorts` clears `Ports` and adds the returned objects. The clear empties the selection, and the objects that come back are probably new instances, so nothing ties them to the earlier rows. There is also a third route: a caller assigns `owner.Ports = new ObservableCollection<IOPortDO>(ports)` on the dialog, which runs `Ports_PropertyChanged` and builds a whole new view. Fixing only `ReplacePorts` would leave that one open, and a refresh started by the reload could undo the repair a moment later.

For search, I considered remembering hidden picks and selecting them again once they reappear. That would let OK act on rows the user can't see at that moment, or silently leave them out, and either is a poor surprise. Keeping picked rows listed is simpler and more honest: what is selected is what is on screen or a scroll away. It also leaves the list's own selection as the single truth, with no second collection for the OK path to merge.

So the dialog holds a small record of picked ports, taken from the list's selection just before anything disturbs it. The filter consults that record, and after a refill the same record says which rows to select. I take a snapshot instead of reading `SelectedItems` inside the filter, because during a refill the filter runs for each added item at a time when the live selection is already empty.

The record can't rely on object identity, since a reload may hand back different objects for the same port. I compare device `Id`, `Number` and `TypeAsString`. The type has to be part of it because an input and an output on one device may well share a number. `Name` stays out, as a reload may bring a changed name and the port is still the same one. I keep this in a comparer private to the dialog, so whatever equality `IOPortDO` has for the rest of the program is untouched.

For a reload, say the selection is input 3 on device 5 and the search box holds "Garage", which that port doesn't match. Today the search for "Garage" has already dropped it, the returned input 3 is filtered out, and the user has to start again. In the new flow the record is taken right before the clear, the returned object for device 5, input, number 3 compares equal to the old one, the filter lets it through, and it is selected again. Output 3 on the same device is not.

The `IsEnabled` check has to stay ahead of the picked check. If a port has been enabled by the time the list is refilled, it can no longer be added, so it must be hidden even though it was picked. The restore step only looks at rows in the view, so such a port simply drops out of the selection. The same goes for a port the device no longer reports. Telling the user about dropped picks would need a new localized text, and I leave that alone.

The end of the reload needs care too. It currently calls `MoveCurrentToFirst()` unconditionally, even when `ports` is null and the list was left as it was. If the list is set to follow the current item, that call replaces the selection with the first row. I make it conditional on the selection being empty, which keeps the old behaviour when nothing is picked and protects the picks otherwise, including in the null case.

In `Ports_PropertyChanged` the order matters. The selection must be recorded before `PortsCollectionView` is replaced, because the list lets go of the old rows at that point. The restore goes after `SetSorter`, so that the scroll position is worked out against sorted rows. On the first assignment there is no selection, the record is empty, and the restore returns without touching the list.

Restoring clears the selection before selecting the recorded ports, in case the list chose a row of its own while its contents changed. I keep the order in which ports were picked, because the selection order probably carries through to `AddedPorts`, which a caller passes on to `UpdateAsync`. The first restored port is scrolled into view; after a search I don't scroll, since the user is then looking for matches and not for earlier picks.

One consequence I accept is that a port deselected after a search stays listed until the next change of text or contents, even if it doesn't match. Refreshing on every selection change would tidy that up, but rows would move under the mouse between the two clicks of a double-click, and the second click could land on a different port. Likewise, selecting everything and then searching will not narrow the list, which is consistent: all of those ports are still chosen.

The text matching itself should not change. I move it into its own method with the same five arguments, so a port that isn't picked passes or fails exactly as before. The cost is one hash lookup per non-enabled row on each refresh, which is small beside the text search that already runs there.

A test should pin down five things: a picked port survives a search it doesn't match; an unpicked one is still hidden by that search; a refill with fresh objects selects the port with the same device, type and number but not its neighbour of another type; a picked port that returns enabled is hidden and not selected; and assigning a new `Ports` collection behaves like a refill. A null reload result should leave the selection alone. Because the selection lives in the list control, these need a window on an STA thread, while the comparer could be exercised through them.

@@ -5,13 +5,16 @@
  * single selection is edited in a port dialog on a clone, while several selections are enabled in
  * place; either way the result goes to AddedPorts and DialogResult. Reload asks for confirmation,
  * reloads ports for the distinct devices of the selection, calls the RefreshAddedPorts callback
- * and refills Ports. A multi-value converter turns an I/O state into one of two supplied labels.
+ * and refills Ports. Selected ports stay listed and selected when the search text changes, and are
+ * selected again after the list gets new contents, as long as they can still be added. A
+ * multi-value converter turns an I/O state into one of two supplied labels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,7 +42,7 @@
         /// <summary>
         /// Assigning a new collection instance runs Ports_PropertyChanged, which rebuilds the view
         /// and resets grouping, filter and sort; ReplacePorts instead edits the existing instance,
-        /// so the view survives a reload.
+        /// so the view survives a reload. Both ways select the picked ports again afterwards.
         /// </summary>
         public static readonly DependencyProperty PortsProperty =
             DependencyProperty.Register("Ports", typeof(ObservableCollection<IOPortDO>), typeof(AddPortsDialog), new PropertyMetadata(Ports_PropertyChanged));
@@ -60,6 +63,13 @@
         /// OnColumnHeaderClicked assumes Ports has already been set.
         /// </summary>
         private GridViewSorter sorter;
+        /// <summary>
+        /// The ports that were selected when the list was last about to change, each with its
+        /// position in the selection. It is a snapshot and not the live selection, because the
+        /// filter needs it while the list is being refilled and has nothing selected. Ports are
+        /// compared by what they stand for, so a reloaded object is found by its predecessor.
+        /// </summary>
+        private readonly Dictionary<IOPortDO, int> pickedPorts = new Dictionary<IOPortDO, int>(new SamePortComparer());
         
         
         public AddPortsDialog(ServerId serverId, IViewService viewService)
@@ -119,6 +129,10 @@
         private static void Ports_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             AddPortsDialog obj = (AddPortsDialog)sender;
+
+            // The list lets go of its selection as soon as the view is replaced, so the selection
+            // is read first.
+            obj.RememberPickedPorts();
             
             // Ports must not be set to null, because the view is built directly from the new
             // value.
@@ -128,6 +142,9 @@
             // rows when the view is refreshed.
             obj.PortsCollectionView.Filter = o => obj.SearchFilter(o);
             obj.SetSorter();
+            // Done after sorting, so that the rows are in their final order when the list scrolls
+            // to the first picked port.
+            obj.RestorePickedPorts();
             // ListViewPorts exists only after InitializeComponent, which the constructor runs
             // before any caller can set Ports.
             obj.ListViewPorts.Focus();
@@ -144,37 +161,43 @@
         }
 
         /// <summary>
-        /// Enabled ports are always hidden, so only ports that can still be added appear; the rest
-        /// must match the search text in device name, type text, number or device address. For
-        /// example, port 3 is matched as the current-culture string "3". Items that are not
-        /// IOPortDO are hidden.
+        /// Enabled ports are always hidden, even picked ones, so only ports that can still be added
+        /// appear. Of the rest, picked ports are listed whatever the search text says, which keeps
+        /// them selected, and the others must match the search text. Items that are not IOPortDO
+        /// are hidden.
         /// </summary>
         private bool SearchFilter(object o)
         {
             var port = o as IOPortDO;
-            if (port != null)
-            {
-                if (port.IsEnabled)
-                {
-                    return false;
-                }
-                else
-                {
-                    return SearchControl.FreeTextSearch(
-                        searchControl.Text,
-                        port.Device.Name,
-                        port.TypeAsString,
-                        port.Number.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                        port.Device.DisplayAddressPort
-                    );
-                }
-            }
-
-            return false;
+            if (port == null || port.IsEnabled)
+            {
+                return false;
+            }
+
+            return pickedPorts.ContainsKey(port) || MatchesSearchText(port);
+        }
+
+        /// <summary>
+        /// Looks for the search text in device name, type text, number and device address. For
+        /// example, port 3 is matched as the current-culture string "3".
+        /// </summary>
+        private bool MatchesSearchText(IOPortDO port)
+        {
+            return SearchControl.FreeTextSearch(
+                searchControl.Text,
+                port.Device.Name,
+                port.TypeAsString,
+                port.Number.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                port.Device.DisplayAddressPort
+            );
         }
 
         private void SearchControl_TextChanged(object sender, TextEventArgs e)
         {
+            // The list deselects every row that the filter hides, so the selection is read before
+            // the refresh. A port that was deselected since the last search is no longer picked
+            // and has to match the text again.
+            RememberPickedPorts();
             // Re-runs SearchFilter for every item.
             PortsCollectionView.Refresh();
         }
@@ -263,8 +286,12 @@
                     ReplacePorts(ports);
                 }
 
-                // The current item is reset after the list changes.
-                PortsCollectionView.MoveCurrentToFirst();
+                // The current item is reset only when no picked port is left, because moving it
+                // can move the selection along.
+                if (ListViewPorts.SelectedItems.Count == 0)
+                {
+                    PortsCollectionView.MoveCurrentToFirst();
+                }
             }
         }
 
@@ -320,10 +347,96 @@
         {
             // Clearing and refilling the same instance avoids Ports_PropertyChanged, and the
             // existing view picks up the collection-change notifications.
+            // Clearing also empties the selection, so the selection is read first.
+            RememberPickedPorts();
             Ports.Clear();
             foreach (var item in ports)
             {
                 Ports.Add(item);
+            }
+            RestorePickedPorts();
+        }
+
+        /// <summary>
+        /// Replaces the remembered ports with the current selection. Must be called before the
+        /// list is filtered again or gets new contents, since either can deselect rows.
+        /// </summary>
+        private void RememberPickedPorts()
+        {
+            pickedPorts.Clear();
+            foreach (var port in ListViewPorts.SelectedItems.OfType<IOPortDO>())
+            {
+                if (!pickedPorts.ContainsKey(port))
+                {
+                    pickedPorts.Add(port, pickedPorts.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered ports in the current view, in the order they were picked, and
+        /// scrolls to the first of them. Ports that are gone or have been enabled meanwhile are not
+        /// in the view and are left out. When none is found the list is not touched.
+        /// </summary>
+        private void RestorePickedPorts()
+        {
+            if (pickedPorts.Count == 0)
+            {
+                return;
+            }
+
+            var found = PortsCollectionView
+                .OfType<IOPortDO>()
+                .Where(port => pickedPorts.ContainsKey(port))
+                .OrderBy(port => pickedPorts[port])
+                .ToList();
+
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            // The list may have selected a row of its own while its contents changed.
+            ListViewPorts.SelectedItems.Clear();
+            foreach (var port in found)
+            {
+                ListViewPorts.SelectedItems.Add(port);
+            }
+
+            ListViewPorts.ScrollIntoView(found[0]);
+        }
+
+        /// <summary>
+        /// Treats two objects as the same port when device, type and number agree. The type is
+        /// needed because ports of different types on one device can share a number. The name is
+        /// left out, because a renamed port is still the same port.
+        /// </summary>
+        private sealed class SamePortComparer : IEqualityComparer<IOPortDO>
+        {
+            public bool Equals(IOPortDO x, IOPortDO y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.Device.Id == y.Device.Id
+                    && x.Number == y.Number
+                    && string.Equals(x.TypeAsString, y.TypeAsString, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(IOPortDO port)
+            {
+                // Ports that differ only in type share a hash code and are told apart by Equals.
+                unchecked
+                {
+                    return (port.Device.Id * 397) ^ port.Number.GetHashCode();
+                }
             }
         }
     }
